Runtime-only state such as play time, the three server-send flags and the damage tween counter can start a session with a stale value stored in the scene or prefab. Because these values are hidden in the Inspector, nobody would notice or be able to clear them. They should always start at their defaults when the scene loads, ignoring anything saved, and stay accessible to other code as they are now.

The comment on `gPlayTime` says that `HideInInspector` stops the field from showing and that it is therefore not set from the scene. The second half is wrong. `HideInInspector` only affects drawing. Unity still serializes a public `long`, `bool` or `int` on a component, so the value is written into the scene or prefab and read back on load. The same applies to `EquipSender`, `StatSender`, `PdPSender` and `dmg_tweenNum`, which are all public and carry only that attribute. The neighbouring `attack_eff_num` is private without any attribute, so it does not have this problem.

Take a scene saved while `PdPSender` is true and `gPlayTime` is 5400, for instance after component values are copied out of play mode. Under the present lines the next load brings the object up with true and 5400 before any script runs, and the normal Inspector gives no hint of it. With the fields marked `NonSerialized`, the same scene loads with false and 0. A stored `dmg_tweenNum` of 3 likewise comes up as 0. Start-up code elsewhere probably assigns some of these, but whether it covers all five still has to be checked, and the declarations should not depend on it.

Initialisers such as `= 0` would not help, because Unity applies serialized data after the field initialisers have run. Resetting the values in a start-up method would work only if it ran before every reader, and it would need updating for each new field. Turning the fields into properties would stop serialization too, but it would break any code that passes one by `ref`. `NonSerialized` states the intent at the declaration and leaves names, types and accessibility alone. It also keeps public fields out of the normal Inspector, so `HideInInspector` becomes redundant and can be replaced rather than kept beside it.

I limit this to plain counters and flags that are hidden and clearly runtime state. Hidden object references are another matter: one of them could hold a link assigned in the scene on purpose, and dropping that would break it. There are two side effects to accept. A copy made with `Instantiate` no longer inherits these five values, and a script reload during play mode in the editor resets them. Both suit per-session state, though any code that clones this object should be checked for relying on the copy. Old values already in scene files are simply ignored and disappear at the next save, so no asset migration is needed.

The comment on `gPlayTime` has to be corrected as well, since it is what makes the present attribute look sufficient. A test should set all five fields to non-default values on an inactive object, instantiate it, and check that the copy has 0 for `gPlayTime` and `dmg_tweenNum` and false for the three flags. That goes through Unity's own serialization, so it fails with the present attributes. Direct reads and writes from other code should behave as before.

@@ -534,26 +534,31 @@
     float m_lastTime;
 
     /// <summary>
-    /// HideInInspector keeps the field public for other code but stops it from showing in the
-    /// Inspector, so it is not set from the scene.
+    /// NonSerialized keeps the field public for other code but stops Unity from saving it with the
+    /// scene or prefab, so it always starts at zero. HideInInspector alone would only hide the
+    /// field, and a stale saved value would still be loaded. The sender flags below are runtime
+    /// state too and are marked the same way.
     /// </summary>
-    [HideInInspector]
+    [NonSerialized]
     public long gPlayTime;
     
     /// <summary>
 	/// The Equip sender. 장비 서버 전송 체크
-	/// </summary>
-    [HideInInspector]
+	/// Not saved with the scene, starts false.
+	/// </summary>
+    [NonSerialized]
     public bool EquipSender;
     /// <summary>
 	/// The Stats sender. 스탯 서버 전송 체크
+	/// Not saved with the scene, starts false.
     /// </summary>
-    [HideInInspector]
+    [NonSerialized]
     public bool StatSender;
 	/// <summary>
 	/// The Pd P sender. 포켓 서버 전송 체크
+	/// Not saved with the scene, starts false.
     /// </summary>
-    [HideInInspector]
+    [NonSerialized]
     public bool PdPSender;
 
     #region >>> 보스킬 변수
@@ -674,7 +679,11 @@
 	#endregion
 
 	#region >>> "공격 Eff int값(데미지 텍스트 튀는 거 관련)- dmg_tweenNum"
-	[HideInInspector]
+	/// <summary>
+	/// This is a runtime counter, so it is not saved with the scene and starts at zero, like the
+	/// private attack_eff_num below.
+	/// </summary>
+	[NonSerialized]
     public int dmg_tweenNum; // dmg_tweenNum
     int attack_eff_num;
     #endregion
